The order of the parliament hero lists is not well defined. When a hero's quality has no row in the quality table, the player-based ordering contradicts itself among unowned heroes, so summonable heroes can land behind ones that cannot be summoned. The quality-ordered list leaves heroes with equal quality and priority in an order that depends on the player's cards when the table loads.

Summonable unowned heroes should always precede the rest, with a missing quality row counting as not summonable. The quality order should depend on table data alone, ties going to the higher internalId, and loading should not need player data.

The comparison in SortById is meant to be a chain of keys: assigned position, owned, summonable, quality, level, star, internalId. A chain like that is a valid ordering as long as every key is applied to every pair in the same way. The summonable key breaks this rule. It is consulted only when both heroes are unowned and both heroQuality1 and heroQuality2 are non-null, so for a pair where one row is missing it silently drops out and the decision falls to quality.

That conditional key makes the relation circular. Take three unowned heroes with equal positions. A has quality 1, ChipCount 12 and a quality row requiring 10. B has quality 3 and no row. C has quality 5, ChipCount 4 and a row requiring 10. A against C uses the summonable key, so A goes first. C against B skips that key and uses quality, so C goes first. B against A also skips it, and 3 beats 1, so B goes first. A precedes C, C precedes B, and B precedes A.

List.Sort requires a consistent comparison. Given a cycle, it can leave the elements in whichever order its internal steps happen to produce, and some runtimes may throw when they detect the inconsistency. In GetParliamentHeroInfoList the preceding sort on internalId gives the second sort a fixed starting point, so the result is probably repeatable for the same data, but repeatable is not the same as right. A, which the player can summon, may still end up behind B, which nobody can summon.

The repair is to make summonability a property of one hero and not of a pair. A hero is summonable when it is unowned, its quality row exists, and ChipCount reaches summonChipsReq. A missing row means there is no requirement that could be met, so the answer is false. With a plain boolean per hero, the comparison applies to every pair without any precondition. For the example, A is true while B and C are false, so A comes first, and then quality puts C before B. The result is A, C, B whatever the starting order.

I considered the smaller fix of keeping the lookups in the comparator and only rewriting the condition. That would remove the cycle, but each comparison would still fetch two cards and two quality rows and might allocate default LegendCardData objects, all to recompute facts that belong to a single hero. Gathering those facts once per hero before sorting expresses the rule directly, and it means the summonable answer cannot differ between two comparisons in the same sort. So I use a small private class, HeroStanding, holding the hero, its card and the boolean, filled by a GetStanding method.

GetStanding keeps the existing treatment of a hero without a card: a default LegendCardData stands in. I keep the card object itself and do not copy PositionAssigned, Level and Star out of it, because the later comparisons already read them from data1 and data2 and can go on doing so. The quality row and ChipCount are read only when LegendId is not positive, which matches the present rule that summonability matters only between unowned heroes.

For owned heroes the boolean stays false. By the time the summonable key is reached, the ownership comparison has already separated owned from unowned, so the pair is either both owned, where false against false decides nothing, or both unowned, where the key is meaningful. Where both rows exist, the outcome is the same as today. Where both are missing, today's code skips the key and the new one compares false with false, which is again the same. Only the mixed case changes, and that is the faulty one.

The second problem is in BuildDB. The list is first sorted by SortById, then copied into _allParliamentHeroInfoOrderByQuality and sorted by quality and priority. That second comparison returns 0 for equal quality and priority, and List.Sort is not stable, so tied heroes carry no guaranteed order. To the extent that the incoming order survives, it is the player-based order at load time, which never gets refreshed in this list.

For example, suppose heroes 101 and 102 both have quality 5 and priority 1, and are otherwise alike. If the player owns 101 at load, the first sort places 101 ahead. If the player owns neither, the internalId key places 102 ahead. The quality comparison then returns 0 in both situations, so the same table can give either order. With internalId as a last key, 102 comes before 101 in both. I choose the higher internalId first because SortById already breaks its final tie that way, so the two orderings agree on what an undecided pair looks like.

Once the quality comparison has its own last key, the player-based sort in BuildDB has no remaining purpose. GetParliamentHeroInfoList sorts before it returns, and the quality list no longer depends on the order it is copied in. Dropping that sort also means that building the table stops reading PlayerData and DB_LegendCard. ConfigManager builds this table through GetTable with a callback to BuildDB, so the moment of loading is probably whenever something first asks for it, which is a poor moment to freeze player state into an ordering.

The getter should still return the same list instance, because the header comment documents that the stored lists are handed out, and callers may hold on to one. I therefore build the standings from the current contents, sort them, and write the heroes back by index. The count does not change, and anything a caller has added to or taken out of that list carries through as it does now. Returning a fresh list would be safer against aliasing, but it is a different contract and a separate decision.

The initial sort on internalId in the getter goes away too. It can only have influenced the result through ties or an inconsistent comparison. SortById ends on internalId, so distinct heroes never tie, and the comparison is now consistent. Sorting the standings once is enough.

Several comments have to follow. The file header should say that the quality order rests on the table alone and that the main list is ordered on request. The summary on the quality list needs its third key. The comment about load-time player state in BuildDB no longer holds, and the SortById summary should state how a missing quality row is treated.

A test should pin the three-hero cycle by feeding A, B and C in every input order and expecting A, C, B each time. It should also check that two owned heroes are never separated by ChipCount, that the getter returns the same instance on repeated calls, and that its order follows a card change between calls. For the quality list, the pair 101 and 102 should come out as 102, 101 under different card data, and BuildDB should succeed without any player data being present. The singletons make this awkward to set up, so a fixture for DBManager and PlayerData probably has to be checked first.

@@ -2,10 +2,10 @@
  * Loads the hero table from a Hashtable through ConfigParse, keyed by the "id" column, and builds
  * lookups and derived lists from it. BuildDB must run before any getter, because the getters read
  * the dictionaries and lists it fills. Heroes are grouped by suit group and copied into a list
- * ordered by quality and priority. The main list is ordered by SortById, which reads the current
- * player's legend card data and the quality table, so its order depends on live player state. The
- * getters return the stored lists themselves, so a caller that edits a returned list changes what
- * later callers see.
+ * ordered by quality and priority, which depends on the table alone. The main list is ordered by
+ * SortById each time it is requested, from the current player's legend card data and the quality
+ * table, so its order depends on live player state. The getters return the stored lists themselves,
+ * so a caller that edits a returned list changes what later callers see.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,8 @@
     /// </summary>
     private Dictionary<int, List<ParliamentHeroInfo>> _parliamentHerosBySuit = new Dictionary<int, List<ParliamentHeroInfo>>();
     /// <summary>
-    /// Sorted once in BuildDB and never re-sorted: higher quality first, then lower priority first.
+    /// Sorted once in BuildDB and never re-sorted: higher quality first, then lower priority first,
+    /// then higher internalId first.
     /// </summary>
     private List<ParliamentHeroInfo> _allParliamentHeroInfoOrderByQuality = new List<ParliamentHeroInfo>();
 
@@ -60,42 +61,47 @@
                 _parliamentHerosBySuit[item.heroSuitGroup].Add(item);
             }
         }
-        // SortById reads player card data, so this order reflects the player's state at load time.
-        _parliamentHeroInfoList.Sort((ParliamentHeroInfo a, ParliamentHeroInfo b)=>
+        // The player-based order is left to GetParliamentHeroInfoList, so loading the table needs
+        // no player data. The quality order is kept in a list of its own. For example, qualities 3
+        // and 5 put 5 first, and with equal quality, priority 1 comes before priority 2.
+        _allParliamentHeroInfoOrderByQuality.AddRange(_parliamentHeroInfoList);
+        _allParliamentHeroInfoOrderByQuality.Sort((x, y) =>
+        {
+            if (x.quality != y.quality)
+            {
+                return y.quality.CompareTo(x.quality);
+            }
+            if (x.priority != y.priority)
+            {
+                return x.priority.CompareTo(y.priority);
+            }
+            // List.Sort is not stable, so ties need a key of their own. Same direction as SortById.
+            return y.internalId.CompareTo(x.internalId);
+        });
+    }
+
+    public List<ParliamentHeroInfo> GetParliamentHeroInfoListOrderByQuality()
+    {
+        return _allParliamentHeroInfoOrderByQuality;
+    }
+
+    public List<ParliamentHeroInfo> GetParliamentHeroInfoList()
+    {
+        // Re-sorted on every call so that the order follows the player's current card data. The
+        // sorted heroes are written back, so the list instance filled by BuildDB is returned.
+        List<HeroStanding> standings = new List<HeroStanding>(_parliamentHeroInfoList.Count);
+        foreach (ParliamentHeroInfo hero in _parliamentHeroInfoList)
+        {
+            standings.Add(GetStanding(hero));
+        }
+        standings.Sort((HeroStanding a, HeroStanding b) =>
         {
             return SortById(a, b);
         });
-        // Works on a copy so that the quality sort leaves the player-based order intact. For
-        // example, qualities 3 and 5 put 5 first, and with equal quality, priority 1 comes before
-        // priority 2.
-        _allParliamentHeroInfoOrderByQuality.AddRange(_parliamentHeroInfoList);
-        _allParliamentHeroInfoOrderByQuality.Sort((x, y) =>
-        {
-            if (x.quality != y.quality)
-            {
-                return y.quality.CompareTo(x.quality);
-            }
-            return x.priority.CompareTo(y.priority);
-        });
-    }
-
-    public List<ParliamentHeroInfo> GetParliamentHeroInfoListOrderByQuality()
-    {
-        return _allParliamentHeroInfoOrderByQuality;
-    }
-
-    public List<ParliamentHeroInfo> GetParliamentHeroInfoList()
-    {
-        // Re-sorted on every call so that the order follows the player's current card data, and
-        // the list instance filled by BuildDB is returned.
-        _parliamentHeroInfoList.Sort((ParliamentHeroInfo a, ParliamentHeroInfo b) =>
-        {
-            return a.internalId.CompareTo(b.internalId);
-        });
-        _parliamentHeroInfoList.Sort((ParliamentHeroInfo a, ParliamentHeroInfo b) =>
-        {
-            return SortById(a, b);
-        });
+        for (int i = 0; i < standings.Count; i++)
+        {
+            _parliamentHeroInfoList[i] = standings[i].hero;
+        }
         return _parliamentHeroInfoList;
     }
 
@@ -147,25 +153,51 @@
     }
 
     /// <summary>
-    /// Comparator in which a negative result puts heroInfo1 first. It orders by assigned position,
-    /// then owned before unowned, then summonable before not (only when both are unowned), then
-    /// quality, level and star from high to low, and finally internalId descending.
-    /// </summary>
-    private int SortById(ParliamentHeroInfo heroInfo1, ParliamentHeroInfo heroInfo2)
-    {
-        LegendCardData data1 = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, heroInfo1.internalId);
-        LegendCardData data2 = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, heroInfo2.internalId);
-        ParliamentHeroQualityInfo heroQuality1 = ConfigManager.inst.DB_ParliamentHeroQuality.Get(heroInfo1.quality.ToString());
-        ParliamentHeroQualityInfo heroQuality2 = ConfigManager.inst.DB_ParliamentHeroQuality.Get(heroInfo2.quality.ToString());
+    /// What SortById compares for one hero. It is gathered once per hero before a sort, so that
+    /// each key is a property of the hero alone and never of the pair being compared.
+    /// </summary>
+    private class HeroStanding
+    {
+        public ParliamentHeroInfo hero;
+        public LegendCardData card;
+        public bool canSummon;
+    }
+
+    /// <summary>
+    /// Reads the current player's card for the hero. canSummon is true only for an unowned hero
+    /// whose quality row exists and whose chips meet the requirement of that row.
+    /// </summary>
+    private HeroStanding GetStanding(ParliamentHeroInfo hero)
+    {
+        HeroStanding standing = new HeroStanding();
+        standing.hero = hero;
+        standing.card = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, hero.internalId);
         // A hero the player has no card for is compared using a default LegendCardData.
-        if (data1 == null)
-        {
-            data1 = new LegendCardData();
-        }
-        if (data2 == null)
-        {
-            data2 = new LegendCardData();
-        }
+        if (standing.card == null)
+        {
+            standing.card = new LegendCardData();
+        }
+
+        if (standing.card.LegendId <= 0)
+        {
+            ParliamentHeroQualityInfo heroQuality = ConfigManager.inst.DB_ParliamentHeroQuality.Get(hero.quality.ToString());
+            standing.canSummon = heroQuality != null && hero.ChipCount >= heroQuality.summonChipsReq;
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Comparator in which a negative result puts standing1 first. It orders by assigned position,
+    /// then owned before unowned, then summonable before not (a hero without a quality row counts
+    /// as not summonable), then quality, level and star from high to low, and finally internalId
+    /// descending.
+    /// </summary>
+    private int SortById(HeroStanding standing1, HeroStanding standing2)
+    {
+        ParliamentHeroInfo heroInfo1 = standing1.hero;
+        ParliamentHeroInfo heroInfo2 = standing2.hero;
+        LegendCardData data1 = standing1.card;
+        LegendCardData data2 = standing2.card;
 
         //兵符赋予的在最前面
         if (data2.PositionAssigned.CompareTo(data1.PositionAssigned) != 0)
@@ -181,14 +213,14 @@
             return (data2.LegendId > 0).CompareTo(data1.LegendId > 0);
         }
 
-        // Applies only when both heroes are unowned and both quality rows exist. Example: with a
-        // requirement of 10, ChipCount 12 versus 4 gives false.CompareTo(true) = -1, so heroInfo1
-        // comes first.
-        if (data1.LegendId <= 0 && data2.LegendId <= 0 && heroQuality1 != null && heroQuality2 != null
-            //满足召唤条件的在前面
-            && (heroInfo2.ChipCount >= heroQuality2.summonChipsReq).CompareTo(heroInfo1.ChipCount >= heroQuality1.summonChipsReq) != 0)
-        {
-            return (heroInfo2.ChipCount >= heroQuality2.summonChipsReq).CompareTo(heroInfo1.ChipCount >= heroQuality1.summonChipsReq);
+        // Compared for every pair, because skipping it for some pairs would make the order
+        // circular. It is false for all owned heroes, so it decides only between unowned ones.
+        // Example: with a requirement of 10, ChipCount 12 versus 4 gives
+        // false.CompareTo(true) = -1, so heroInfo1 comes first.
+        //满足召唤条件的在前面
+        if (standing2.canSummon.CompareTo(standing1.canSummon) != 0)
+        {
+            return standing2.canSummon.CompareTo(standing1.canSummon);
         }
 
         if (heroInfo1 != null && heroInfo2 != null)
